Log entries written before any consumer is registered are mostly lost. As soon as a batch fills, or someone flushes, the handler takes those entries off its buffer and hands them to nobody, so the startup messages that explain a failed launch never reach the file or the UI.

Entries should wait until at least one consumer is registered, then be delivered in the usual batches. The wait must not grow memory without limit: keep the newest 1000 by default, let callers adjust that number, including down to none, and let them see how many entries were discarded.

The handler treats a processing pass as the moment an entry leaves the buffer, whether or not anyone is there to receive it. ProcessLogs checks only that the buffer is not empty before it starts taking entries, and the comment just below that check says plainly that dequeued entries are never requeued. The loop over enabled consumers then simply runs zero times when none is registered, and the batch goes out of scope.

This bites hardest at startup. An application tends to create its logging first and attach the file or UI consumers a little later, probably after configuration has loaded. Whatever is logged in between is exactly what one wants when the launch goes wrong, and the present code keeps only the tail that has not yet filled a batch.

Take a batch size of 50 and 60 entries logged one at a time with no consumer registered. Today the 50th entry makes the count reach the batch size, ProcessLogs takes those 50 and no consumer sees them. Ten stay in the buffer. A consumer registered afterwards and flushed receives entries 51 to 60. With the new behaviour the pass at the 50th entry finds no consumer, leaves the buffer alone because 50 is below the default limit of 1000, and the same later flush delivers all 60, as a batch of 50 and then one of 10.

The simplest place to keep the waiting entries is the buffer they are already in. I consider a second queue for entries that found no consumer, but it has to be drained ahead of the main one, and every check for an empty buffer then has to look at both. If a pass with no consumers just declines to dequeue, order is kept for free and a later pass needs no special case.

Another option is to push the waiting entries to a consumer from inside RegisterConsumer. I reject that because the first consumer to register would swallow everything and a second one registered on the next line would get nothing. Leaving delivery to the normal triggers means every consumer registered before the next pass shares the waiting entries. It is not a full replay: if a pass runs between two registrations, the later consumer misses that batch. I accept that limit.

Waiting needs a bound, since a process that never registers a consumer would otherwise grow its buffer with every log call. I add PendingCapacity, defaulting to 1000, and drop the oldest entries beyond it. It is a settable property and not another constructor parameter, so existing constructor calls stay as they are, and it sits naturally beside MinimumLevel. The tests already build the handler with an object initializer that sets MinimumLevel, then register a consumer and flush, and that sequence still delivers through the same passes.

With 1200 entries and no consumer, the present code throws away 24 batches of 50 and ends with an empty buffer. Under the new code the 1001st entry is the first to push the count above the limit, so one old entry goes, and the same happens for each one after it. At the end entries 201 to 1200 are waiting and DroppedCount reads 200. I want that count to be public because a log with a silent hole at its start is misleading; a caller can now tell that the hole exists.

The limit is applied only when a pass finds no consumer, not on every enqueue and not when the property is set. That matters for small values. With PendingCapacity at 0 and a batch size of 50, up to 49 entries can still sit in the buffer until the 50th triggers a pass, which then drops all of them; a flush drops them sooner. Applying the limit in the setter would be wrong in another way, because it could discard entries that a registered consumer is about to receive. Negative values are rejected with ArgumentOutOfRangeException.

Flush has to change with this. It loops while the buffer is not empty, which terminates today because every pass removes something. Once a pass may leave entries in place, that loop would spin forever with no consumers. I make it run one pass and then repeat only while there are both entries and a registered consumer. The unconditional first pass costs nothing on an empty buffer, since ProcessLogs returns at once, and with no consumers it gives the limit a chance to apply.

ProcessLogs should look at the consumers once and use that same set for both the decision and the delivery. If it tested for emptiness and then read the dictionary again after dequeuing, the last consumer could be unregistered in between and the batch would be lost just as before. Values on a ConcurrentDictionary is already a snapshot, so holding it in a local closes the gap without any lock. The other side is that a consumer unregistered mid-pass may still be called after disposal, but an enumeration of Values can do that already.

A consumer that is registered but disabled is a different situation, and I leave it alone. Someone who disables a consumer is presumably muting it on purpose, and delivering the muted stretch when it is enabled again would be a surprise. So the test is whether any consumer is registered, and the filter on IsEnabled stays at the point of delivery.

Trimming needs care with several producers. Two threads could both see 1001 entries and each drop one, leaving 999, so trimming runs under its own small lock, which also protects the count. I deliberately do not extend that lock over delivery. A UI consumer may well wait for its own thread, and if that thread were logging and blocked on the same lock, both would stop. Passes on different threads can therefore still overlap as they can now, and a large backlog drained by a timer and log calls together may arrive with batches interleaved.

Dispose needs a final step, because its Flush can now leave entries behind when no consumer was ever registered. After the consumers are cleared I set the limit to zero and trim, so the leftovers are released and counted as dropped, and further log calls on a disposed handler are discarded each time a batch fills. Several comments describe delivery as unconditional, in the header, in Transport and in TransportBatch, and they need to mention the case without consumers.

Tests should pin the 60-entry case with a consumer registered late, checking that all entries arrive in order, and the 1200-entry case with its 200 dropped and entry 201 first. A bulk call with 120 entries and no consumer should leave all 120 for a later flush. Flush with entries and no consumer must return, a sole disabled consumer must still cause its entries to be discarded, and disposing a handler that never had a consumer should leave DroppedCount equal to what was waiting.

@@ -1,6 +1,8 @@
 /*
  * Buffers log entries in a concurrent queue and sends them in batches to consumers registered by
- * name. Entries leave the queue only through ProcessLogs, which runs in three ways: on the
+ * name. While no consumer is registered entries stay queued, and the oldest beyond
+ * PendingCapacity are dropped. Delivery happens only through ProcessLogs, which runs in three
+ * ways: on the
  * caller's thread when Transport fills a batch, from TransportBatch and Flush, and on a timer that
  * starts once a real-time consumer registers. Clear, export and statistics requests go only to
  * consumers that also implement the management interface. A failure in one consumer is swallowed
@@ -38,6 +40,45 @@
     private bool _isEnabled = true;
     private LogLevel _minimumLevel;
     private readonly object _timerLock = new object();
+    /// <summary>
+    /// Guards trimming and the dropped count. Only queue operations run under it, never consumer
+    /// code, so a consumer that logs or waits for another thread cannot deadlock on it.
+    /// </summary>
+    private readonly object _trimLock = new object();
+    private int _pendingCapacity = 1000;
+    private long _droppedCount;
+
+    /// <summary>
+    /// 没有注册任何消费者时最多保留的日志条数，超出时丢弃最旧的条目；0 表示不保留
+    /// </summary>
+    /// <remarks>
+    /// Applied when a processing pass finds no consumer, so fewer entries than one batch can wait
+    /// in the buffer even when the value is smaller than that.
+    /// </remarks>
+    public int PendingCapacity
+    {
+        get => _pendingCapacity;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+            _pendingCapacity = value;
+        }
+    }
+
+    /// <summary>
+    /// 因没有消费者且超出保留上限而被丢弃的日志条数
+    /// </summary>
+    public long DroppedCount
+    {
+        get
+        {
+            lock (_trimLock)
+            {
+                return _droppedCount;
+            }
+        }
+    }
 
     /// <summary>
     /// 传输器名称
@@ -92,8 +133,8 @@
         if (_logBuffer.Count >= _batchSize)
         {
             // Dispatch runs on the caller's thread, so a slow consumer delays the log call that
-            // filled the buffer. With a batch size of 50, the 50th queued entry triggers delivery
-            // of those 50.
+            // filled the buffer. With a batch size of 50 and a registered consumer, the oldest 50
+            // go out once 50 are queued. With no consumer registered they stay queued.
             ProcessLogs();
         }
     }
@@ -105,8 +146,9 @@
     {
         if (!_isEnabled) return;
 
-        // Each entry is filtered on its own, but only one batch is sent below. With 120 entries
-        // and a batch size of 50, 50 go out now and 70 wait for the timer or Flush.
+        // Each entry is filtered on its own, but only one batch is sent below. With 120 entries,
+        // a batch size of 50 and a registered consumer, 50 go out now and 70 wait for the timer
+        // or Flush. With no consumer registered all of them wait, up to PendingCapacity.
         foreach (var entry in entries.Where(e => e.Level >= _minimumLevel))
         {
             _logBuffer.Enqueue(entry);
@@ -121,11 +163,13 @@
     public void Flush()
     {
         // Each pass moves at most one batch, so the loop repeats until the queue is empty,
-        // including entries queued by other threads during the loop.
-        while (!_logBuffer.IsEmpty)
+        // including entries queued by other threads during the loop. With no consumer registered
+        // a pass only trims the queue, so the loop must stop there or it would never end.
+        do
         {
             ProcessLogs();
         }
+        while (!_logBuffer.IsEmpty && !_consumers.IsEmpty);
     }
 
     #region ILogConsumerRegistry 实现
@@ -277,12 +321,37 @@
     }
 
     /// <summary>
-    /// 处理日志缓冲区中的日志，将其分发给所有消费者
+    /// 将缓冲区限制在保留上限以内，丢弃最旧的日志
+    /// </summary>
+    private void TrimPending()
+    {
+        // One thread trims at a time. Otherwise two threads could both see one entry too many and
+        // each drop one.
+        lock (_trimLock)
+        {
+            while (_logBuffer.Count > _pendingCapacity && _logBuffer.TryDequeue(out _))
+            {
+                _droppedCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 处理日志缓冲区中的日志，将其分发给所有消费者；没有消费者时日志留在缓冲区中
     /// </summary>
     private void ProcessLogs()
     {
         if (_logBuffer.IsEmpty)
             return;
+
+        // Values is a snapshot. The same one decides whether to dequeue and receives the batch, so
+        // a consumer unregistered in between cannot leave the batch without a receiver.
+        var consumers = _consumers.Values;
+        if (consumers.Count == 0)
+        {
+            TrimPending();
+            return;
+        }
 
         // Takes up to one batch. Dequeued entries are never requeued, so a batch that no enabled
         // consumer receives is gone.
@@ -302,7 +371,7 @@
             return;
 
         // 分发给所有消费者
-        foreach (var consumer in _consumers.Values.Where(c => c.IsEnabled))
+        foreach (var consumer in consumers.Where(c => c.IsEnabled))
         {
             try
             {
@@ -355,5 +424,10 @@
         
         // Emptied after disposal so the consumers are not reachable through lookup afterwards.
         _consumers.Clear();
+
+        // Entries that never had a consumer are dropped and counted here. The zero limit also
+        // keeps later log calls on a disposed handler from piling up.
+        _pendingCapacity = 0;
+        TrimPending();
     }
 }
